When I stop in the debugger while a block C file is being built, every record in a list looks the same: just its type name. To find one item, reduction or document, and to learn whether its child records were filled, I have to open each object in turn. The records that own other records should identify themselves at a glance and say which children they carry, telling a child list never assigned from an empty one. The exported text must stay exactly as it is, and a buyer's personal data should not appear in the summary.

The classes here are plain property holders, and the header says outright that they have no behavior. None of the five record classes I am concerned with carries anything that tells a debugger how to present it, so a list of RegC170 in a watch window is a column of identical entries reading {EFD.ICMS.BlocoC.RegC170}. The information that distinguishes them is one expansion away for each element, which is tedious once a document has more than a handful of items.

The need is sharpest on the classes that own other records: RegC170 with its ten single references, RegC195 and RegC595 with one list each, RegC405 with a single RegC410 and three lists, and RegC460 with its list of RegC470. When a child line is missing from the output, the first question is whether the child was ever attached to its parent. The comment on RegC195 adds a second one: its list may be null or empty, and readers must handle both. A useful summary has to keep those two states apart.

This is a file of data holders, so writing to a log from it makes little sense. Nothing happens inside a property holder that deserves a log line, and a message on every setter would be noise. The diagnostic that fits is the debugger's own view, so I use DebuggerDisplay from System.Diagnostics, which costs one extra using directive and does nothing while the program runs normally.

The constraint that shapes the rest is the export. The program hands a RegC176 together with its type to objetoParaTextoEFD, which probably walks the public properties and writes one field for each. If so, a public summary property on any of these classes could slip an extra field into the generated file. I therefore make each summary a private method, which is not a property at all and leaves the set and the order of public properties alone. Overriding ToString would also give a readable line, but it would change what any existing string conversion of these objects yields, and I do not want a debugging aid to have that reach.

For the four classes with few children I could write the whole expression inside the attribute string. That gets unreadable as soon as null handling comes in, and a typo in it shows up only when someone is already debugging. A method named by the attribute is checked by the compiler, except for the method name itself. I use the same name, DescreverParaDepurador, in all five classes, so the attribute is identical everywhere, and I keep the method right under the opening brace, close to the attribute that calls it.

Counting lists is the one piece they share, so a small internal static class, ResumoDepurador, holds it. Quantidade returns the text null for an unassigned list and the count otherwise. Take a RegC195 with COD_OBS set to 01. Today it displays only as its type, whatever its list holds. With the summary it reads "C195 obs 01, regC197: null" when the list was never assigned, and "C195 obs 01, regC197: 0" when it was assigned but is empty.

RegC170 needs a different form, because printing ten null markers would bury the one child that matters. I collect the type names of the references that are set and join them. An item with num_item 1, cod_item A10, cfop 5405 and only regC176 filled reads "C170 item 1, produto A10, CFOP 5405, filhos: RegC176". The same item with no children ends in "filhos: nenhum". Unset text fields come out blank, since string.Format renders null as an empty string, so a completely fresh item is still displayed without an exception.

For RegC405 I show the date, CRZ, whether regC410 is present and the three counts. DT_DOC is a DateTime, so an unset one appears as the year 0001, which is itself a helpful hint. RegC460 shows the document number, date, VL_DOC and the count of its RegC470 children. It also has CPF_CNPJ and NOM_ADQ, and I leave both out on purpose: watch windows end up in screenshots, and the document number is enough to find the record.

There is a limit to accept. The debugger has to run the method to show its text, so the summary is not available where evaluation is impossible, as in a crash dump. There the developer falls back to expanding the object, as happens now. The header comment also stops being true once these methods exist, so it has to say that the debugger summary is the only behavior.

A test should pin two things. The first is the summary text, reached through reflection because the method is private: RegC195 with a null, an empty and a one-element list, and RegC170 with no child and with two. The second, and more important, is that the public properties of the five classes keep their names and order. Comparing an exported file from the same data before and after would confirm that, and is still worth doing, since my reading of objetoParaTextoEFD is an inference.

@@ -1,17 +1,31 @@
 /*
- * Data holders for block C records, one class per record and one property per field, with no
- * behavior. RegC170 is the richest: its amounts are decimals, three of its members carry
+ * Data holders for block C records, one class per record and one property per field. The only
+ * behavior is a private debugger summary on the records that own further records.
+ * RegC170 is the richest: its amounts are decimals, three of its members carry
  * attributes, and it holds one reference to each of RegC171 through RegC180. RegC405, RegC460,
  * RegC195 and RegC595 own Lists of further records, so the records form trees rooted at those
  * classes. Several classes have no members at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BancoDados;
 
 namespace EFD.ICMS.BlocoC
 {
+    /// <summary>
+    /// Shared by the debugger summaries below. A list that was never assigned reads as "null" and
+    /// an empty one as "0", since a record may carry either.
+    /// </summary>
+    internal static class ResumoDepurador
+    {
+        internal static string Quantidade<T>(List<T> registros)
+        {
+            return registros == null ? "null" : registros.Count.ToString();
+        }
+    }
+
     /// <summary>
     /// The weights are decimals while qtd_vol stays a string, so an unset weight reads as 0 and an
     /// unset qtd_vol as null.
@@ -52,8 +66,24 @@
     /// Each of RegC171 to RegC180 is a single reference, so an item holds at most one of each, and
     /// an item with none leaves all ten null.
     /// </summary>
+    [DebuggerDisplay("{DescreverParaDepurador(),nq}")]
     public class RegC170
     {
+        private string DescreverParaDepurador()
+        {
+            object[] filhos = { regC171, regC172, regC173, regC174, regC175,
+                regC176, regC177, regC178, regC179, regC180 };
+            List<string> presentes = new List<string>();
+            foreach (object filho in filhos)
+            {
+                if (filho != null)
+                    presentes.Add(filho.GetType().Name);
+            }
+            return string.Format("C170 item {0}, produto {1}, CFOP {2}, filhos: {3}",
+                num_item, cod_item, cfop,
+                presentes.Count == 0 ? "nenhum" : string.Join(", ", presentes.ToArray()));
+        }
+
         public string reg { get; set; }
         public string num_item { get; set; }
         public string cod_item { get; set; }
@@ -290,8 +320,14 @@
     /// regC197 starts null, so a record with no children may carry either null or an empty list,
     /// and readers must handle both.
     /// </summary>
+    [DebuggerDisplay("{DescreverParaDepurador(),nq}")]
     public class RegC195
     {
+        private string DescreverParaDepurador()
+        {
+            return string.Format("C195 obs {0}, regC197: {1}", COD_OBS, ResumoDepurador.Quantidade(regC197));
+        }
+
         public string REG { get; set; }
         public string COD_OBS { get; set; }
         public string TXT_COMPL { get; set; }
@@ -316,8 +352,19 @@
     /// DT_DOC is a DateTime, so an unset value reads as DateTime.MinValue rather than null. The one
     /// RegC410 and the three child lists below it stay null until they are assigned.
     /// </summary>
+    [DebuggerDisplay("{DescreverParaDepurador(),nq}")]
     public class RegC405
     {
+        private string DescreverParaDepurador()
+        {
+            return string.Format(
+                "C405 {0:dd/MM/yyyy}, CRZ {1}, regC410: {2}, regC420: {3}, regC460: {4}, regC490: {5}",
+                DT_DOC, CRZ, regC410 == null ? "null" : "presente",
+                ResumoDepurador.Quantidade(regC420),
+                ResumoDepurador.Quantidade(regC460),
+                ResumoDepurador.Quantidade(regC490));
+        }
+
         public string REG { get; set; }
         public DateTime DT_DOC { get; set; }
         public string CRO { get; set; }
@@ -346,8 +393,16 @@
     /// Three amounts carry PermiteNulo but are still non-nullable decimals, the same pattern as in
     /// RegC170. regC470 lists the child records of each document.
     /// </summary>
+    [DebuggerDisplay("{DescreverParaDepurador(),nq}")]
     public class RegC460
     {
+        // CPF_CNPJ and NOM_ADQ identify the buyer and are left out on purpose.
+        private string DescreverParaDepurador()
+        {
+            return string.Format("C460 doc {0}, {1:dd/MM/yyyy}, VL_DOC {2}, regC470: {3}",
+                NUM_DOC, DT_DOC, VL_DOC, ResumoDepurador.Quantidade(regC470));
+        }
+
         public string REG { get; set; }
         public string COD_MOD { get; set; }
         public string COD_SIT { get; set; }
@@ -379,8 +434,14 @@
     /// <summary>
     /// Same shape as RegC195, with its child list typed as RegC597.
     /// </summary>
+    [DebuggerDisplay("{DescreverParaDepurador(),nq}")]
     public class RegC595
     {
+        private string DescreverParaDepurador()
+        {
+            return string.Format("C595 obs {0}, regC597: {1}", COD_OBS, ResumoDepurador.Quantidade(regC597));
+        }
+
         public string REG { get; set; }
         public string COD_OBS { get; set; }
         public string TXT_COMPL { get; set; }
